On a Sqlite database, the 318 and 417 update steps finish without creating tblVouchersCashBook and tblDocs_AdditionalAdress, so whatever needs those tables breaks later. Both steps should create their table on Sqlite too, with self-numbering keys. Other database types must behave as before.

The step that creates tblDocs_AdditionalAdress picks its SQL by mclsAppSettings.DatabaseType, and its own comment says that types other than the IDENTITY group and MySql create nothing and still commit. Sqlite is one of those types. The tblVouchersCashBook step has the same gap: its last dialect text is the MySql one ending in ENGINE=InnoDB, and Sqlite has no text of its own. Nothing fails at update time, which makes this awkward: the gap only shows when something first touches the missing table.

I can't simply let Sqlite share an existing text. ENGINE=InnoDB is MySQL syntax that Sqlite rejects. The IDENTITY form is worse, because Sqlite accepts INT IDENTITY as a type name and then doesn't number the rows, leaving IdAuto NULL when an insert omits it. Sqlite ties a key to its row id only when the type is exactly INTEGER, so each step gets its own case with INTEGER PRIMARY KEY AUTOINCREMENT. The AUTOINCREMENT keyword also stops ids of deleted rows from being reused, which is closer to how the other engines behave. The remaining columns keep their names, types and defaults.

Take DatabaseType Sqlite in version 417. Today no CREATE TABLE runs, and a later insert into tblDocs_AdditionalAdress fails because there is no such table. With the new case the table exists, and a first insert giving only IdAdress gets IdAuto 1 and IdCompany 0. With MySql, the same statement text runs as before.

The comment in the 417 step has to mention Sqlite, or it becomes false. A Sqlite database that has already passed these steps probably won't run them again, so this helps only those still to be upgraded. If someone has created either table by hand, the CREATE now throws, so that is worth checking. A test should run both steps on an empty Sqlite database, insert two rows without IdAuto into each table, and expect keys 1 and 2.

@@ -546,6 +546,18 @@
 						ExecuteNonQuery(clsCommand, protocol);
 
 						break;
+
+					case SupportedDatabases.Sqlite:
+
+						// Sqlite numbers a key by itself only if its type is exactly INTEGER; INT
+						// IDENTITY would be accepted but leave IdAuto NULL.
+						clsCommand.CommandText = "CREATE TABLE tblVouchersCashBook (IdAuto INTEGER PRIMARY KEY AUTOINCREMENT, " +
+							                                                     "IdCompany INT DEFAULT 0, DateOfCashBook DATETIME NULL, " +
+							                                                     "ValueSystem REAL, ValueManual REAL)";
+
+						ExecuteNonQuery(clsCommand, protocol);
+
+						break;
 				}	
 
 
@@ -1337,7 +1349,8 @@
 
                 // Uses the same dialect split as the other CREATE TABLE steps: IDENTITY for
                 // Access, Odbc, SQLServerDotNet and Oledb, and AUTO_INCREMENT plus ENGINE=InnoDB
-                // for MySql. Other types create nothing and still commit.
+                // for MySql. As in version 318, Sqlite uses INTEGER PRIMARY KEY AUTOINCREMENT.
+                // Other types create nothing and still commit.
                 switch (mclsAppSettings.DatabaseType)
                 {
                     case SupportedDatabases.Access:
@@ -1364,6 +1377,16 @@
                                                                                        "IdDoc INT DEFAULT 0, " +
                                                                                        "IdAdress VARCHAR(15), " +
                                                                                        "Description VARCHAR(250)) ENGINE=InnoDB";
+
+                        ExecuteNonQuery(clsCommand, protocol);
+
+                        break;
+
+                    case SupportedDatabases.Sqlite:
+
+                        clsCommand.CommandText = "CREATE TABLE tblDocs_AdditionalAdress (IdAuto INTEGER PRIMARY KEY AUTOINCREMENT, " +
+                                                                                       "IdCompany INT DEFAULT 0, IdDocType INT DEFAULT 0, IdDoc INT DEFAULT 0, " +
+                                                                                       "IdAdress VARCHAR(15), Description VARCHAR(250))";
 
                         ExecuteNonQuery(clsCommand, protocol);
 
